Integer lists in the motion configuration accept only single numbers. A value such as `1,3-5,8` silently loses its middle part and gives just 1 and 8. Let these lists accept inclusive whole-number ranges, ascending or descending and with negative ends, expanded in the order written. Ranges over 10000 numbers should be ignored, as malformed entries are. Lists of plain numbers must read as they do now.

IntList splits the raw value on commas, semicolons and spaces, parses each token as a double and rounds it. A token that does not parse becomes int.MinValue, and the filter after it throws that marker away. Somebody who writes a range in the natural way therefore gets no error and no range. With `1,3-5,8` the tokens are `1`, `3-5` and `8`; the middle one fails to parse, and the result is 1, 8. Nothing tells the user that three of the intended numbers are gone.

The one-to-one Select is what stands in the way, because a range has to yield several integers from one token. I want a function that turns a token into a sequence, with SelectMany flattening the results. Failure then becomes an empty sequence, so the marker is no longer needed to signal it. The number parse still has to come first: `1e-3` contains a dash but is a valid number, and it must keep rounding to 0. A plain number that itself converts to int.MinValue is dropped today, so I keep that check in the number branch. With the new behaviour, `1,3-5,8` gives 1, 3, 4, 5, 8, while `2.6 -4` still gives 3, -4.

The dash is also the minus sign, so the search for the separator starts at the second character. That way `-3--1` splits into -3 and -1 and yields -3, -2, -1, and `-4` never gets that far because it parses as a number. Range ends are whole numbers only; rounding both ends of something like `1.5-3` would leave the user guessing what is included, so such a token stays ignored as it is today. A date-like `2024-01-15` is ignored too, since the text after its first dash is not an integer. Spaces remain separators, so `3 - 7` still means 3 and 7; joining across spaces would change values that already work, and the summary comment should say that a range is written without spaces.

For a reversed range such as `7-3` I prefer counting down over dropping it, because the list keeps the order written everywhere else. Length needs a bound: a typo with a few extra digits could otherwise allocate an enormous array. I set the limit at 10000 numbers and treat anything longer like any other unusable token. The length is computed in long, so ends at opposite extremes of int cannot overflow.

The signature and the empty result for a missing key stay the same. The visible difference is that a configuration already containing a range token now gets those numbers, which is probably what its author meant. Tests should pin the mixed list, the descending and negative cases, `1e-3`, the spaced form, a range of exactly 10000 numbers and one just above it.

@@ -44,6 +44,28 @@
         .Where(v => !double.IsNaN(v))
         .ToArray();
 
+    /// <summary>Longest range an integer list expands; a longer one is ignored.</summary>
+    private const int MaxRangeLength = 10000;
+
+    /// <summary>The integers one list token stands for: a rounded number or an inclusive range; empty when it is neither.</summary>
+    private static IEnumerable<int> Ints(string token)
+    {
+        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+        {
+            var n = (int)Math.Round(d);
+            return n != int.MinValue ? new[] { n } : Array.Empty<int>();
+        }
+        var dash = token.IndexOf('-', 1); // from 1: a leading '-' is the sign of the first number
+        if (dash < 0
+            || !int.TryParse(token[..dash], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(token[(dash + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var last))
+            return Array.Empty<int>();
+        var count = Math.Abs((long)last - first) + 1;
+        if (count > MaxRangeLength) return Array.Empty<int>();
+        var step = last < first ? -1 : 1;
+        return Enumerable.Range(0, (int)count).Select(i => first + i * step);
+    }
+
     /// <summary>Index-th numeric field, else the first one, else a default.</summary>
     public double At(string key, int index, double def)
     {
@@ -68,13 +90,15 @@
 
     public string S(string key, string def) => _c?.Raw(key) is { Length: > 0 } v ? v : def;
 
-    /// <summary>A comma/semicolon/space separated list of integers (numbers are rounded).</summary>
+    /// <summary>
+    /// A comma/semicolon/space separated list of integers (numbers are rounded).
+    /// Inclusive whole-number ranges written without spaces, `3-7` or `7-3`, expand in the order written.
+    /// </summary>
     public int[] IntList(string key)
     {
         var v = Raw(key); if (v == null) return Array.Empty<int>();
         return v.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (int)Math.Round(d) : int.MinValue)
-                .Where(v => v != int.MinValue)
+                .SelectMany(x => Ints(x))
                 .ToArray();
     }
 }
